Removing an entry from the photo cache catalog is done in two places, the single-key removal and the removal of every key under a prefix. Each one separately unindexes the node, unlinks it, blanks it, moves it to the tail and marks the catalog dirty. These steps must happen in a fixed order, so the two copies can drift apart. Both paths should share one definition of removal and recycling, with no change in behaviour.

Today `RemoveEntry(string, bool)` and `RemoveEntries` both take a node out of the catalog by hand. `RemoveEntry` blanks the entry through `ResetEntry` when `recycle` is set, then removes `key` from `cacheNodes`, removes the node from `entries`, puts it back with `AddLast` when recycling, and sets `dirty`. `RemoveEntries` does the same work for each match, in a slightly different order. It calls `cacheNodes.Remove(photo.Key)`, unlinks `matchedNode`, calls `ResetEntry(photo)`, appends the node to the tail and sets `dirty`. The two versions differ in when the key is read relative to the reset. That is the kind of ordering detail that breaks silently when one copy changes and the other does not.

I want one private helper that takes the node and a recycle flag. It removes `node.Value.Key` from `cacheNodes` first, while the key is still set, then unlinks the node. When recycling, it blanks the entry and appends the node to the tail. It marks the catalog dirty in every case. `RemoveEntry` then just looks up the node and calls the helper with its `recycle` argument. The loop in `RemoveEntries` keeps its lookahead of `node.Next` and hands the matched node over with recycle set to true. Reading the key from the node instead of using the `key` argument is safe here. Every key in `cacheNodes` equals its entry's `Key`, because `AddEntry` assigns `entry.Key = key` before indexing and `Add` indexes under `entry.Key`.

There are other ways to cut the duplication, but they fit worse. I could make `RemoveEntries` call `RemoveEntry(photo.Key, true)`. That adds a redundant dictionary lookup per match, and it hides the fact that the loop already holds the node. I could also fold the reset into `ResetEntry` itself. But `ResetEntry` is a static that only blanks the fields, and giving it list and index duties would mix two concerns. A node-based helper matches how `RaiseGeneration(LinkedListNode)` already works alongside its key-based overload.

The edge cases stay as they are. Without recycle, the node leaves the list and `cacheNodes` entirely, and `SizeTotal` is still untouched. The comment on `RemoveEntry` says exactly that, so it stays true. In `RemoveEntries`, nodes moved to the tail are met again later in the loop. Their key is now empty, so `StartsWith(keyPart + separator)` no longer matches them, just as before. Take keys `u\1` (size 10) and `u\2` (size 20) at the head, with `x` behind them, and call `RemoveEntries("u")`. Both today and after the change, the list becomes `x`, then the two blank entries in their original order. `cacheNodes` holds only `x`, `SizeTotal` is unchanged (30 plus the size of `x`), and `dirty` is true. For `RemoveEntry("x", false)` on that list, both versions leave only the two blank entries and drop `x` from the index.

A test should pin down that order and the index contents after `RemoveEntries`. It should also check that a later `AddEntry` on a recycled tail reuses the blank entry's `Path`, and that `RemoveEntry(key, false)` shortens the list without touching `SizeTotal`.

@@ -291,22 +291,26 @@
             LinkedListNode<CacheEntry> node;
             if (cacheNodes.TryGetValue(key, out node))
             {
-                CacheEntry entry = node.Value;
-                if (recycle)
-                {
-                    ResetEntry(entry);
-                }
-
-                this.cacheNodes.Remove(key);
-
-                entries.Remove(node);
-                if (recycle)
-                {
-                    entries.AddLast(node);
-                }
-
-                this.dirty = true;
-            }
+                DetachNode(node, recycle);
+            }
+        }
+
+        /// <summary>
+        /// Unindexes the node while its key is still set and takes it out of the list; with
+        /// recycle, the entry is blanked and put back at the tail for reuse. Marks the catalog
+        /// dirty either way and leaves SizeTotal unchanged.
+        /// </summary>
+        private void DetachNode(LinkedListNode<CacheEntry> node, bool recycle)
+        {
+            this.cacheNodes.Remove(node.Value.Key);
+            this.entries.Remove(node);
+            if (recycle)
+            {
+                ResetEntry(node.Value);
+                this.entries.AddLast(node);
+            }
+
+            this.dirty = true;
         }
 
         /// <summary>
@@ -340,13 +344,7 @@
                     // Next is taken before the node moves; moved nodes are met again at the tail,
                     // but their blank key no longer matches.
                     node = node.Next;
-                    this.cacheNodes.Remove(photo.Key);
-
-                    this.entries.Remove(matchedNode);
-                    ResetEntry(photo);
-                    this.entries.AddLast(matchedNode);
-
-                    this.dirty = true;
+                    DetachNode(matchedNode, true);
                 }
                 else
                 {
